Leaving an inspection range does not reset which range the user is standing in. The last entered index stays set after the user walks out, so a "next range" event still advances the due range even though the user is outside every range. The same happens at scene start: the entered index begins at its field default, which can match the starting due range before anything is entered. Progress should only advance while the user is actually inside the due range. Leaving it, or starting the component fresh, should count as being in no range at all.

The component keeps two indices. currentInspectionRangeIndex is the range that is due, and currentEnterRangeIndex is the range the user last entered. OnNextInspectionRange advances the due range when the two are equal and the due range is below 7. The test is meant to say "the user stands in the due range". It only says that as long as currentEnterRangeIndex is cleared whenever the user stops standing anywhere, and nothing clears it.

OnExitInspectionRange ignores exits from ranges other than the last entered one. That guard is sensible for overlapping volumes. When the exit does match, the handler shows the outside tip, hides the other views and sets isCurrentInspectionRangeCorrect to false. The comment above it even says that currentEnterRangeIndex is not cleared. So the views say "outside" and the correctness flag says "not correct", but the index still names the range the user just left.

Take a due range of 2. The user enters 2, so currentEnterRangeIndex becomes 2 and the table opens. The user then walks out, and the outside tip shows. If a next-range event now fires, 2 == 2 and 2 < 7, so the due range becomes 3, with the user standing nowhere. The start has the same flaw. currentEnterRangeIndex is a serialized int and StartComponent is empty, so it begins at whatever the field holds, typically 0. If the starting due range is also 0, a next-range event before the user enters anything advances it to 1.

The fix I want is a real "no range" state. I will add a private constant NoRangeIndex with the value -1. Range indices count up from a starting value to 7 and are probably never negative, so -1 cannot collide with a real range. OnExitInspectionRange sets currentEnterRangeIndex to NoRangeIndex when the exit matches the last entered range. StartComponent sets currentEnterRangeIndex to NoRangeIndex and isCurrentInspectionRangeCorrect to false, so every start begins in the outside state. The condition in OnNextInspectionRange can stay as it is: the due index is never -1, so a cleared entered index can never equal it. Only its comment needs to say that it now means "standing in the due range".

The code suggests another route: leave the index alone and also require isCurrentInspectionRangeCorrect in OnNextInspectionRange. That flag is already false after a matching exit. It is also true when the user stands in an earlier, already finished range, though, so it does not identify the due range by itself. Adding it would leave currentEnterRangeIndex holding a stale value that every reader has to remember to distrust. Clearing the index at the moment the user leaves keeps one field describing one fact. I am not resetting currentInspectionRangeIndex in StartComponent, because the file's own header says it runs from its starting value, and that value is probably configured on the component.

Edge cases. The overlap case stays as it is: entering 3 and then leaving 2 still changes nothing, because the exit does not match. Leaving 3 afterwards now clears the index. After a successful advance from 2 to 3 while the user is still inside 2, the entered index stays 2. A second next-range event therefore still does nothing, and exiting 2 later clears the index as before. A stray exit for any other range, arriving after the index is cleared, still hits the early return because it cannot equal -1. GetCurrentInspectionRangeIndex and IsOver keep their results apart from the stale advance disappearing, and IsCurrentInspectionRangeCorrect now also returns false after a start, whatever the serialized field held.

Comments need updating as well. The file header should say that the entered index is cleared on leaving and at start. The exit comment's remark that the index is not cleared becomes false. The next-range comment should describe standing in the due range rather than having last entered it.

A test should pin down three sequences. With due range 2: enter 2, exit 2, then fire next. The due range must stay 2, where it used to become 3. With due range 2: enter 2, fire next. It must become 3, unchanged from today. And right after StartComponent, before any enter, firing next must leave the due range where it started, even when that starting value is 0.

@@ -3,6 +3,9 @@
  * currentInspectionRangeIndex is the range now due, and range items report entering and leaving
  * through the event handlers. Those handlers switch between the outside tip, the not-completed tip
  * and the inspection table, and record whether the user stands in an allowed range.
+ * currentEnterRangeIndex is the range the user stands in. It is cleared to NoRangeIndex when the
+ * user leaves that range and when the component starts, so the due range only advances while the
+ * user is actually inside it.
  */
 using DltFramework;
 using UnityEngine;
@@ -22,12 +25,19 @@
     /// </summary>
     [SerializeField]private int currentEnterRangeIndex;
     /// <summary>
+    /// 未进入任何巡检区域时的区域序号
+    /// </summary>
+    private const int NoRangeIndex = -1;
+    /// <summary>
     /// 当前区域是否进入正确
     /// </summary>
     [SerializeField]private bool isCurrentInspectionRangeCorrect;
     
     public override void StartComponent()
     {
+        // The user starts outside every range, whatever value the serialized field holds.
+        currentEnterRangeIndex = NoRangeIndex;
+        isCurrentInspectionRangeCorrect = false;
     }
 
     public override void EndComponent()
@@ -67,12 +77,14 @@
     private void OnExitInspectionRange(int inspectionRangeIndex)
     {
         // Only leaving the last entered range counts, so with overlapping volumes, entering 3 and
-        // then leaving 2 changes nothing. currentEnterRangeIndex is not cleared here.
+        // then leaving 2 changes nothing. Leaving the last entered range clears currentEnterRangeIndex,
+        // so the user counts as standing in no range until the next enter.
         if (inspectionRangeIndex != currentEnterRangeIndex)
         {
             return;
         }
 
+        currentEnterRangeIndex = NoRangeIndex;
         V_ShowView(typeof(DeviceInspectionRangeOutsideTips));
         V_HideView(typeof(DeviceInspectionNotCompletedTips), typeof(DeviceInspectionTable));
         isCurrentInspectionRangeCorrect = false;
@@ -84,8 +96,8 @@
     [AddListenerEvent]
     private void OnNextInspectionRange()
     {
-        // Advances only while the last entered range is the due one, and stops at 7, where IsOver
-        // turns true.
+        // Advances only while the user stands in the due range, and stops at 7, where IsOver turns
+        // true. After leaving, currentEnterRangeIndex is NoRangeIndex and never equals the due range.
         if (currentEnterRangeIndex == currentInspectionRangeIndex && currentInspectionRangeIndex < 7)
         {
             currentInspectionRangeIndex += 1;
